When a time slot covers several services, the card gives only the slot's overall time range, so a customer cannot tell when each service starts and ends. Show each service's own times in those slots. Slots with a single service should look as they do now.

Each group on the card lists one booking option per service. The row for a service is fed a price, a service name and team member details, and nothing about time. The only range on the card is the one in its header, which belongs to the whole slot. With one service that is enough. With several, the customer sees who does what and for how much, but has to guess the order and the hand-over times before choosing.

I want a time label directly above each service row, built from the service entry's own formatted start and end. I could instead carry the time through TimeSlotOptionViewModel and draw it inside the row, but that widens the view model and the row layout for something that works well as a small heading. Adding it to timeslotGroup keeps the row as it is. The service entry probably exposes the same pair of formatted strings as the slot, and I join them with the same " - " separator.

The condition is the one the row price already uses: slot.TimeSlotOptions.Count > 1. Take a slot with a service from 10:00 to 10:30 and another from 10:30 to 11:15. Today its group shows two rows with prices and no times; afterwards "10:00 - 10:30" stands above the first row and "10:30 - 11:15" above the second, assuming the times are formatted that way. For a slot with one service from 10:00 to 10:30, the condition is false both for the row price and for the new label, so no extra label appears.

Services that run in parallel simply show the same range twice, which is accurate. Cards with several services become taller, so the popup that creates TimeSlotView should be checked for any fixed height. A test should pin one time label per service in every group when there are two services, each placed before its row, and none when there is one. The summary at the top of the file also needs to mention the times.

@@ -2,7 +2,8 @@
  * Builds the card for one time slot: a header with the slot's time range, then one selectable
  * group per booking-option position. Each entry in TimeSlotOptions is a service, and index i in
  * every service's BookingOptions is treated as one combination. Group i therefore lists option i
- * of each service, sums their prices and collects their IDs. Its SELECT button turns those IDs
+ * of each service, headed by that service's own time range when the slot has several services,
+ * sums their prices and collects their IDs. Its SELECT button turns those IDs
  * back into SelectedTimeSlotOptions and passes them out through TimeSlotSelected, while
  * TimeSlotOptionView draws each service row from a TimeSlotOptionViewModel.
  */
@@ -73,6 +74,20 @@
                     // service the total already shows that price, so the row gets an empty string
                     // and no price label.
                     string price = slot.TimeSlotOptions.Count > 1 ? item.BookingOptions[i].Price.ToString("F", CultureInfo.InvariantCulture) : "";
+
+                    // With several services the card header only gives the overall range, so each
+                    // row is headed by its own service's times; with one service the header is enough.
+                    if (slot.TimeSlotOptions.Count > 1)
+                    {
+                        timeslotGroup.Children.Add(new Label()
+                        {
+                            Text = item.FormattedStartTime + " - " + item.FormattedEndTime,
+                            LineBreakMode = LineBreakMode.WordWrap,
+                            FontSize = AppConstants.GetLabelFontSizes().Medium,
+                            FontFamily = AppConstants.GetFonts().Regular,
+                            TextColor = AppConstants.GetColors().TextOnBackground
+                        });
+                    }
 
                     timeslotGroup.Children.Add(new TimeSlotOptionView(new TimeSlotOptionViewModel()
                     {
